The signup and sign-in screens are always registered as singletons. Someone who abandons signup halfway and starts again later gets the same view objects back, holding whatever they held before. The same happens when the app signs one account out and another in. A host or test that wants these screens to start clean on each resolve has no way to ask for it. The change should let the module's user choose, per container, whether the signup and sign-in screens are shared or created fresh. Today's shared behaviour stays the default, so existing setups are unaffected.

Right now `Load` calls `builder.RegisterType<...>().SingleInstance()` for the five signup screens: `FirstLastNameView`, `EmailPasswordView`, `DoneView`, `EmailVerificationView` and `EmailVerificationProcessView`. It does the same for the three sign-in screens: `SignInView`, `PasswordResetAView` and `PasswordResetCView`. The comment above the signup block states the consequence plainly: returning to one of these screens gives back the object created the first time, with whatever it held then. These are data-entry screens, such as names, email and the reset steps. That is the flow a user walks through once per account and may want to see blank again. The module offers no way to change this short of editing the registrations.

I want a switch on the module, not a global policy change. Every other screen in the file deliberately keeps its singleton state, and the bootstrapper depends on the current behaviour. So I add a public `bool` property, `ReuseSignupAndSignInScreens`, with a default of `true`. An Autofac `Module` is an ordinary object, and its properties can be set before registration with `builder.RegisterModule(new ViewRegistrationModule { ReuseSignupAndSignInScreens = false })`. Both known callers use `RegisterModule<ViewRegistrationModule>()`, which constructs the module with its defaults. They keep getting exactly today's singletons with no change on their side.

To avoid writing an `if` around each of the eight registrations, I add a small private static generic helper, `RegisterScreen<TView>(ContainerBuilder builder, bool singleInstance)`. It calls `builder.RegisterType<TView>()` and applies `.SingleInstance()` only when asked. Otherwise the registration is left at Autofac's default per-dependency lifetime. That is the same lifetime the file already uses on purpose for `TabbedMenuItemView`, `SvgButton`, `Camera`, `SplashScreen`, `BookingSummaryCardView` and `ContactBranchItemView`. I constrain `TView` to `class`, which satisfies whatever constraint `RegisterType` places on its type argument. Every view here is a class anyway.

I considered converting the whole file to go through the helper, with a separate flag per feature area. That would touch almost every line for no current need. It would also invite confusion with the header comment's description of "most screens" as shared. The signup screens are the ones whose comment already points out the stale-state consequence, so they and the sign-in screens are the natural and contained scope.

I also considered including the signup-extra screens: `DriverLicenseDetailsView`, `CreditCardDetailsView`, `PhoneAddressDetailsView` and `CongratsView`. They are left alone on purpose. They probably host the shared `PhoneAddressContentView`, `DriverLicenseContentView` and `CreditCardContentView`, which are singletons. The profile edit screens probably use those content views as well. A fresh outer view around the same shared content view would not give a clean form, so the option would promise something it cannot deliver there. Splitting those content views is a separate decision.

Registration as self does not change. Each screen is still registered under its own concrete type, so `ViewViewModelMapper`'s pairings keep resolving the same types. Nothing needs to change in that mapper. Only the lifetime varies. The keyed menu-data registrations and all other views are untouched.

One edge case concerns lifetime tracking. Per-dependency components resolved from the root container are held by the container for disposal if they implement `IDisposable`. Views are probably not disposable, so repeated resolves should not accumulate anything. That is still worth checking if any of these screens turns out to own a disposable resource.

Some comments need updating. The file header says the few registrations without `SingleInstance` get a fresh object every time and otherwise describes screens as shared. I extend it to say that the signup and sign-in screens are shared by default but can be switched through a property on the module. The comment above the signup block currently says flatly that the screens are singletons. I reword it to say that they are by default, and that the property turns them into fresh objects. I add a matching short comment above the sign-in block. The property itself gets a doc comment explaining the default and how to set it before registering the module.

As an example, take a container built with `RegisterModule<ViewRegistrationModule>()`. Resolving `FirstLastNameView` twice gives the same object today, and `ReferenceEquals` is `true`. With the new lines and the default property value it is still `true`. Now build a container with `RegisterModule(new ViewRegistrationModule { ReuseSignupAndSignInScreens = false })`. Two resolves of `FirstLastNameView` give two distinct instances, and `ReferenceEquals` is `false`. The same holds for `SignInView`. `BookingSummaryView` stays a single shared instance under either setting, because its registration is not routed through the helper.

A test should pin down exactly those three facts: the default keeps signup and sign-in screens shared, the flag set to `false` makes them distinct per resolve, and an unrelated screen stays shared either way. Such a test would sit next to the existing build test that registers the module with `RegisterModule<ViewRegistrationModule>()`. It should also confirm that the container still builds and resolves every screen with the flag off. That would catch a screen whose constructor only worked because it was resolved once.

@@ -2,7 +2,9 @@
  * Builds the Autofac registrations for the app's screens, content views and controls, plus two
  * keyed menu-data providers. Every type is registered as itself, so it is resolved by its concrete
  * type. Most screens are SingleInstance, so the container hands out one shared object for its
- * whole lifetime. The few without that call get a fresh object on every resolve. Each view that
+ * whole lifetime. The few without that call get a fresh object on every resolve. The signup and
+ * sign-in screens are shared by default too, but a host can switch them to a fresh object per
+ * resolve through a property on the module. Each view that
  * ViewViewModelMapper pairs with a view model also appears here, so a new screen needs an entry in
  * both places.
  */
@@ -30,6 +32,15 @@
     /// </summary>
     public class ViewRegistrationModule : Autofac.Module
     {
+        /// <summary>
+        /// When true (the default), the signup and sign-in screens are SingleInstance like most
+        /// screens, so returning to one gives back the object created the first time. When false,
+        /// they are per-dependency and every resolve builds a new view that starts clean. Set it
+        /// before the module is registered, for example through
+        /// builder.RegisterModule(new ViewRegistrationModule { ReuseSignupAndSignInScreens = false }).
+        /// </summary>
+        public bool ReuseSignupAndSignInScreens { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             // No SingleInstance here, so each resolve creates a new TabbedMenuItemView and several
@@ -49,13 +60,14 @@
             builder.RegisterType<Camera>();
             builder.RegisterType<SplashScreen>();
 
-            // Signup screens are singletons: returning to one gives back the object created the
-            // first time, with whatever it held then.
-            builder.RegisterType<FirstLastNameView>().SingleInstance();
-            builder.RegisterType<EmailPasswordView>().SingleInstance();
-            builder.RegisterType<DoneView>().SingleInstance();
-            builder.RegisterType<EmailVerificationView>().SingleInstance();
-            builder.RegisterType<EmailVerificationProcessView>().SingleInstance();
+            // Signup screens are singletons by default: returning to one gives back the object
+            // created the first time, with whatever it held then. With
+            // ReuseSignupAndSignInScreens set to false, each resolve builds a new view instead.
+            RegisterScreen<FirstLastNameView>(builder, ReuseSignupAndSignInScreens);
+            RegisterScreen<EmailPasswordView>(builder, ReuseSignupAndSignInScreens);
+            RegisterScreen<DoneView>(builder, ReuseSignupAndSignInScreens);
+            RegisterScreen<EmailVerificationView>(builder, ReuseSignupAndSignInScreens);
+            RegisterScreen<EmailVerificationProcessView>(builder, ReuseSignupAndSignInScreens);
 
             builder.RegisterType<DriverLicenseDetailsView>().SingleInstance();
             builder.RegisterType<CreditCardDetailsView>().SingleInstance();
@@ -175,9 +187,11 @@
             builder.RegisterType<Tour3View>().SingleInstance();
             builder.RegisterType<Tour4View>().SingleInstance();
 
-            builder.RegisterType<SignInView>().SingleInstance();
-            builder.RegisterType<PasswordResetAView>().SingleInstance();
-            builder.RegisterType<PasswordResetCView>().SingleInstance();
+            // Sign-in screens follow the same ReuseSignupAndSignInScreens setting as the signup
+            // screens.
+            RegisterScreen<SignInView>(builder, ReuseSignupAndSignInScreens);
+            RegisterScreen<PasswordResetAView>(builder, ReuseSignupAndSignInScreens);
+            RegisterScreen<PasswordResetCView>(builder, ReuseSignupAndSignInScreens);
 
             // Both menu-data classes are registered under IGrMenuData with a MenuDataFor key
             // rather than as themselves. They are therefore obtained through
@@ -188,5 +202,17 @@
             // Same scheme under the MenuDataFor.TabbedMenu key, one shared instance per key.
             builder.RegisterType<DefaultTabbedMenuData>().Keyed<IGrMenuData>(MenuDataFor.TabbedMenu).SingleInstance();
         }
+
+        // Registers a screen as itself, shared for the container's lifetime when singleInstance
+        // is true and per-dependency otherwise.
+        private static void RegisterScreen<TView>(ContainerBuilder builder, bool singleInstance)
+            where TView : class
+        {
+            var registration = builder.RegisterType<TView>();
+            if (singleInstance)
+            {
+                registration.SingleInstance();
+            }
+        }
     }
 }
